A season reward row can only be filled once. After the first data with rewards has been shown, giving the same row another season's or grade's data leaves the old title, icons and counts on screen, even though the call appears to succeed. We want a row to show whatever data it was given last: the new title, the new rewards and their counts, with the right number of cells whether the list got longer or shorter. A row given the same data again should look as it does today.

The row takes its data through SetData, which stores it in m_kData and then calls InitUI. InitUI begins by asking whether m_kListReward already holds anything, and if it does, it returns. So the first call that produces cells fixes the content of the row for good. Every later call with a reward list overwrites m_kData, skips the title and the cells, and then still activates the row, which now shows one thing while holding another.

Take a row first given three rewards, the first with nCount 20. The title is set, three cells are made, and the first label reads "x 20". Now give it data with a different title and two rewards, the first with nCount 50. Under the present lines m_kListReward.Count is 3, the guard fires, and the row keeps the old title, the old three icons and "x 20". With the guard gone, the title is replaced, the first two cells are refilled so that the first reads "x 50", and the third cell is switched off.

The second loop is already most of the way to supporting this. It walks every entry of m_kListReward, fills the cell when i is below kListData.Count, and otherwise deactivates it. With the guard in place, that last branch can never run, because the loop is only reached when the list started empty and the first loop has just made exactly one cell per reward. Reusing cells is therefore the shape this code already leans towards, and I only need to let it happen.

The one part that cannot simply run again is the first loop, which creates a cell for every reward from index zero. Without the guard, it would append a complete new set on each call, and the second loop would then hide as many surplus cells as had piled up before. I replace it with a loop that adds cells only while m_kListReward.Count is below kListData.Count. Creating a cell moves into its own method, AddRewardCell, which adds exactly one label and one icon, so the loop always ends and the two lists stay in step by index.

The obvious alternative is to destroy all cells and build them afresh on each call. I decide against it because every icon comes from SYSInfoSystem.Instance().GetResIcon() and is parented under its cell, so destroying the cell would take the icon with it. Whether that system expects to keep track of the icons it hands out is something I would have to check first. Destroyed children could also still be under the grid when it next lays itself out. Keeping the cells and changing their contents avoids both questions.

Growing after shrinking needs to work as well. If the row above next receives four rewards, it already owns three cells, one of them hidden. One new cell is added, then the loop fills all four and calls SetActive(true) on each parent, which brings the hidden one back. New cells start inactive because SetData deactivates m_kItem before anything is cloned, and that holds for a cell added on a later call just as for the first ones.

An empty reward list also comes out sensibly. No cells are added, the title is still updated, and every existing cell goes through the deactivating branch. Today an empty list on a row that already has cells changes nothing in the title or the cells. The grid is asked to reposition at the end of each refresh, so the layout follows the new set. Since spare cells are always the last ones, no gap should open between the visible rewards, though how the grid treats inactive children probably depends on its own settings.

For existing callers the risk is small. UIArenaReward holds a single UIArenaSeasonRewardItem and a list of them for grades, so it probably fills one row per grade. If it passes the same data again when the screen reopens, the row writes the same title, icons and counts and looks the same, at the cost of one SetResData call per cell. I considered skipping the refresh when the data object is unchanged, but that would miss a reward list altered in place. SetData keeps its signature, and its early return stays where it is.

The one assumption I want to verify is that SetResData can be called twice on the same UIResIcon and fully replaces what it showed before. It takes a fresh value from SetNewResData each time, which suggests it does, but this is the first place in the row that relies on it. Since InitUI no longer describes a one-time step, I rename it RefreshUI and correct the comments that speak of cells being built only once.

A test should fill one row with three rewards, then two, then four, checking after each call the title, the number of active cells and every count label. It should also pin down that the grid holds four cells at the end rather than nine, which shows that cells are reused. A final call with the same four rewards should leave both the cell count and the texts as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows one season reward row: a title plus a grid of reward icons, each with an "x count" label.
- * SetData stores the data, hides the m_kItem template, builds the cells through InitUI and then
- * activates the row. Cells are built only on the first call that has data.
+ * SetData stores the data, hides the m_kItem template, fills the row through RefreshUI and then
+ * activates the row. It can be called again with other data: existing cells are reused, missing
+ * ones are added and spare ones are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 
     public void SetData(ArenaSeasonRewardData data)
     {
-        // Hiding the template first makes each cell cloned from it start inactive until InitUI's
-        // second loop activates it.
+        // Hiding the template first makes each cell cloned from it start inactive until RefreshUI
+        // fills and activates it.
         m_kItem.SetActive(false);
         m_kData = data;
 
@@ -37,38 +38,22 @@
             return;
         }
         
-        InitUI();
+        RefreshUI();
 
         gameObject.SetActive(true);
     }
 
-    void InitUI()
+    // Shows the title and rewards of m_kData, replacing whatever the row showed before.
+    void RefreshUI()
     {
-        // Once cells exist, later calls keep the first title and icons unchanged.
-        if (m_kListReward.Count > 0)
-        {
-            return;
-        }
-
         m_kLabRewardTitle.text = m_kData.strTitle;
 
         List<ResData> kListData = m_kData.kListData;
 
-        for (int i = 0; i < kListData.Count; i++)
+        // Cells from earlier calls are kept, so only the missing ones are created.
+        while (m_kListReward.Count < kListData.Count)
         {
-            GameObject obj = NGUITools.AddChild(m_kRewardGrid.gameObject, m_kItem);
-            // Each clone must contain a child named "LableCount" that has a UILabel; that label
-            // shows the reward count.
-            UILabel kCount = obj.transform.FindChild("LableCount").gameObject.GetComponent<UILabel>();
-            m_kListRewardCount.Add(kCount);
-
-            // The icon comes from SYSInfoSystem. It is placed under the cell at half size and
-            // offset to z -5.
-            UIResIcon kResIcon = SYSInfoSystem.Instance().GetResIcon();
-            kResIcon.transform.parent = obj.gameObject.transform;
-            kResIcon.transform.localPosition = new Vector3(0, 0, -5f);
-            kResIcon.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-            m_kListReward.Add(kResIcon);
+            AddRewardCell();
         }
 
         for (int i = 0; i < m_kListReward.Count; i++)
@@ -79,17 +64,38 @@
             {
                 // Uses only the type and the first parameter of each reward. The count goes to the
                 // label; for example, nCount 20 shows "x 20".
+                // On a reused cell this replaces the earlier icon and count.
                 m_kListReward[i].SetResData(SYSInfoSystem.Instance().SetNewResData(kListData[i].eType, kListData[i].kParam[0], 0, 0));
                 m_kListRewardCount[i].text = "x " + kListData[i].nCount;
                 kParent.SetActive(true);
             }
             else
             {
+                // Spare cell left over from a longer reward list.
                 kParent.SetActive(false);
             }
         }
 
         m_kRewardGrid.repositionNow = true;
+    }
+
+    // Adds one cell, cloned from m_kItem and still inactive, with its count label and icon.
+    // The same index in m_kListReward and m_kListRewardCount belongs to the same cell.
+    void AddRewardCell()
+    {
+        GameObject obj = NGUITools.AddChild(m_kRewardGrid.gameObject, m_kItem);
+        // Each clone must contain a child named "LableCount" that has a UILabel; that label
+        // shows the reward count.
+        UILabel kCount = obj.transform.FindChild("LableCount").gameObject.GetComponent<UILabel>();
+        m_kListRewardCount.Add(kCount);
+
+        // The icon comes from SYSInfoSystem. It is placed under the cell at half size and
+        // offset to z -5.
+        UIResIcon kResIcon = SYSInfoSystem.Instance().GetResIcon();
+        kResIcon.transform.parent = obj.gameObject.transform;
+        kResIcon.transform.localPosition = new Vector3(0, 0, -5f);
+        kResIcon.transform.localScale = new Vector3(0.5f, 0.5f, 1);
+        m_kListReward.Add(kResIcon);
     }
 	
 	// Update is called once per frame
